ConnectionType decides wired or wireless the first time it is read and holds that answer for the life of the object. If that first read comes before the device path is there, or the path changes later, the mouse keeps the wrong type, and the DFU endpoint and firmware image follow it. A wired mouse can then be handled as the receiver during an update. The type should always match the path the device currently has. While there is no path, the last known type should stand, or wireless if none is known yet.

ConnectionType is worked out from ProductID, but the stored result carries no trace of the ProductID it came from. The getter asks only whether _connectionType has a value. Once it does, ProductID is never looked at again, so the first read settles the matter for good, whatever the path was at that moment.

That matters because the fallback is not neutral. Any path that is not in the wired list counts as Hz24G, and a path that is still empty is not in that list either. The constructor takes no argument, and the program registers this class through AddDeviceUniversalEndpoint with an id, once with false and once with true. So the path is probably assigned after the object exists. I still have to check whether anything reads ConnectionType before that, but nothing in the getter protects against it: an early read that falls through to Hz24G is stored just as firmly as a real match.

Take an object whose first read happens with an empty ProductID, assuming IsDevice simply reports no match for it. Today the getter stores Hz24G. If ProductID then becomes HID#VID_03F0&PID_0CA0, ConnectionType still says Hz24G, and GetDFUEndpoints returns HID#VID_03F0&PID_0EA0, the other endpoint from the one the device is on. With the new getter the first read also answers Hz24G but stores nothing. The second read matches the path, gives Wired, and the endpoint is HID#VID_03F0&PID_0CA0.

The reverse order fails as well. With HID#VID_03F0&PID_0BA0&MI_02 on the first read, Wired is stored. If the same object is later given HID#VID_03F0&PID_0EA0, the present code keeps Wired and names the 0CA0 endpoint. Under the new lines the changed path is matched again, the type becomes Hz24G and the endpoint is the 0EA0 one. GetFirmwareBinFile branches on the same connection type, so it is corrected along with the endpoint and needs no change of its own.

The shortest cure is to drop the stored value and match on every read. I decide against it for two reasons. The class plainly means to avoid repeated matching, and that aim is still sound as long as the path is the same. More importantly, a device drops off the bus while it switches into DFU mode, and if ProductID is cleared in that gap, a getter without memory would turn a wired mouse into a wireless one in the middle of an update. Today a stored Wired survives that gap, and I want to keep it so.

So I remember the path next to the result. A second field, _connectionProductID, holds the ProductID that was matched, and the getter matches again only when the current one differs. An empty or null path is handled first: it returns the last known type, or Hz24G when there is none, and touches neither field. A null path therefore no longer reaches IsDevice from here, which is a small difference if that method objects to null. The path field is written after the type, so a match that throws leaves no path marked as settled.

A plain inequality is enough for comparing the two paths. If the same path ever arrives in different letter case, the only cost is one more match. The wired list itself stays exactly as it is, including the 0CA0 entry that keeps a mouse in wired DFU mode reading as Wired, and an unlisted path still counts as Hz24G. The comments that speak of a single match per instance become false, so they have to change too.

A test should pin down both sequences above, checking ConnectionType and GetDFUEndpoints after each path. It should also cover a wired path followed by an empty one, which must still read Wired, and a fresh object without a path, which must read Hz24G and then follow the first real path it gets. Repeated reads with one unchanged path should keep giving the same answer.

@@ -1,8 +1,9 @@
 /*
  * Describes a mouse that can run wired or through a wireless receiver. It works out the connection
- * type from ProductID once and caches it. GetDFUEndpoints and GetFirmwareBinFile both branch on
- * that connection type, so a wired device is handled as the mouse itself and a wireless one as the
- * dongle. It supports polling rates from 1 kHz down to 125 Hz and reports HeatMoving as its ODM.
+ * type from ProductID and keeps the result until ProductID changes. GetDFUEndpoints and
+ * GetFirmwareBinFile both branch on that connection type, so a wired device is handled as the mouse
+ * itself and a wireless one as the dongle. It supports polling rates from 1 kHz down to 125 Hz and
+ * reports HeatMoving as its ODM.
  */
 using System.Collections.Generic;
 using ValriRex.Common;
@@ -14,10 +15,16 @@
     class MousePulsefireHaste2MiniWireless : UniversalMouseWirelessBase, ICommandSetFirmware
     {
         /// <summary>
-        /// Stays null until ConnectionType is first read, then holds the result, so ProductID is
-        /// matched only once per instance.
+        /// Stays null until ConnectionType is first read with a ProductID present, then holds the
+        /// result for the path in _connectionProductID.
         /// </summary>
         private ConnectionInterface? _connectionType;
+
+        /// <summary>
+        /// The ProductID that _connectionType was worked out from. Once ProductID differs from it,
+        /// the stored result is out of date.
+        /// </summary>
+        private string _connectionProductID;
 
         public MousePulsefireHaste2MiniWireless() : base()
         {
@@ -31,16 +38,28 @@
         /// </summary>
         protected override List<PollingRates> SupportedPollingRates => new List<PollingRates> { PollingRates.Rate1KHz, PollingRates.Rate500Hz, PollingRates.Rate250Hz, PollingRates.Rate125Hz };
 
+        /// <summary>
+        /// Follows ProductID: a changed path is matched again on the next read, while repeated reads
+        /// with the same path reuse the stored result.
+        /// </summary>
         public override ConnectionInterface ConnectionType
         {
             get
             {
-                if (!_connectionType.HasValue)
+                string productID = ProductID;
+
+                // Without a path there is nothing to match. The last known result still stands, and
+                // before there is one the answer is Hz24G. That answer is not stored, so a path that
+                // is set later still gets matched.
+                if (string.IsNullOrEmpty(productID))
+                    return _connectionType ?? ConnectionInterface.Hz24G;
+
+                if (_connectionProductID != productID)
                 {
                     // The wired list includes PID_0CA0, which is also the wired DFU path. A mouse
                     // already in wired DFU mode therefore still reads as Wired, while any path not
                     // listed counts as Hz24G.
-                    if (SelviTecDeviceUtils.IsDevice(ProductID, new string[] { "HID#VID_03F0&PID_0BA0&MI_02", "HID#VID_03F0&PID_0CA0" }))
+                    if (SelviTecDeviceUtils.IsDevice(productID, new string[] { "HID#VID_03F0&PID_0BA0&MI_02", "HID#VID_03F0&PID_0CA0" }))
                     {
                         _connectionType = ConnectionInterface.Wired;
                     }
@@ -48,6 +67,8 @@
                     {
                         _connectionType = ConnectionInterface.Hz24G;
                     }
+
+                    _connectionProductID = productID;
                 }
 
                 return _connectionType.Value;
@@ -67,6 +88,8 @@
 
         public string GetDFUEndpoints()
         {
+            // ConnectionType follows the current ProductID, so a device that is already in DFU mode
+            // gets the endpoint it is on.
             if (ConnectionType == ConnectionInterface.Wired)
                 return "HID#VID_03F0&PID_0CA0";
 
